With more than one GSM device open, callers cannot tell from the engine's IsConnected flag whether a particular device is connected, because it only reflects the latest event from any of them. Let callers ask about one device, by its Guid or by its Mac in any letter case, and get false for a device the engine does not know. IsConnected and existing request checks must behave as before.

IsConnected is one boolean for the whole engine, and its own comment admits the consequence: with two devices open, a disconnect from one turns it false while the other is still connected. Anyone who wants to know whether a given modem is usable gets an answer about whichever device spoke last. The opposite mistake is just as possible: a connect from one device makes the flag true and says nothing about a second one that has gone away.

The engine already holds the per-device answer. CheckDeviceExist parses the first unique parameter as a Guid and looks it up in ClientList, returning early when the key is there. That lookup is exactly the question callers need to ask, but it sits in a private method that returns nothing, so its result never gets out. I want a public IsDeviceConnected that takes a Guid and does the same lookup, and I want CheckDeviceExist to call it, so that there is one definition of a connected device instead of two that could drift apart.

I considered changing IsConnected itself, for example to mean that at least one device is connected. That would still not answer the question for a particular device, and it would alter what current readers of the flag get, so the flag stays as it is and its comment points to the new query. Callers may hold the Mac and not the Guid, so I also add an overload taking a string. It compares against the Mac values in ClientList directly instead of resolving the string to a record first, because a plain question about state should not depend on that lookup. The comparison ignores case, since the same address can be written either way.

Take devices A and B, both connected, and then A disconnects. Today IsConnected reads false, and a caller has to look in the public ClientList or call IsDeviceReady to learn that B is still up. With the new query, IsDeviceConnected gives false for A's Guid and true for B's, while IsConnected still reads false. If B's Mac is stored as "AB12", asking for "ab12" also gives true. An unknown Guid or Mac gives false and no exception. In CheckDeviceExist, an empty parameter list still returns at once, and a first parameter that is not a Guid still fails in Guid.Parse, because the parsing stays where it is.

The answer is only as good as ClientList, which is probably maintained by the connect and disconnect handlers; that still has to be checked. If those run on another thread, the Mac overload walks the values while they may change, so callers are best off asking from the thread that receives the events. A test should pin down the two-device case above, the mixed-case Mac, the unknown device, and that a request naming a known device still passes CheckDeviceExist through its early return.

@@ -40,9 +40,35 @@
         /// <summary>
         /// A single flag for the whole engine, not one per device: it holds the result of the
         /// latest connect or disconnect event from any device, so with two devices open, one
-        /// disconnect makes it false even while the other stays connected.
+        /// disconnect makes it false even while the other stays connected. Use IsDeviceConnected to
+        /// ask about one particular device.
         /// </summary>
         public bool IsConnected {  get; private set; }
+
+        /// <summary>
+        /// Tells whether the device with this Guid is connected, judged by its entry in ClientList
+        /// and not by the engine-wide IsConnected flag. An unknown Guid gives false.
+        /// </summary>
+        public bool IsDeviceConnected(Guid uniqueID)
+        {
+            return ClientList.ContainsKey(uniqueID);
+        }
+
+        /// <summary>
+        /// Same question for a caller that holds the device's Mac string instead of its Guid. The
+        /// Mac is compared ignoring case, and an unknown one gives false.
+        /// </summary>
+        public bool IsDeviceConnected(string mac)
+        {
+            // Compares with the stored values directly, so asking about a device never goes
+            // through a record lookup.
+            foreach (var connectedMac in ClientList.Values)
+            {
+                if (string.Equals(connectedMac, mac, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public DeviceEngine()
         {
@@ -224,7 +250,7 @@
         private void CheckDeviceExist(DeviceBaseInfo owner)
         {
             if (owner.UniqueDeviceParameters.Count == 0) return;
-            else if (ClientList.ContainsKey( Guid.Parse(owner.UniqueDeviceParameters[0].ToString())))
+            else if (IsDeviceConnected(Guid.Parse(owner.UniqueDeviceParameters[0].ToString())))
             {
                 return;
             }
